An administrator who has a device's local user open in the edit dialog cannot delete that account from there. They have to leave the dialog, find the same row in the table again and use the delete icon in that row. That is awkward, because the dialog is where one reviews the account before deciding to remove it.

Offer deletion in the dialog too, with the same confirmation and messages as in the table. The dialog should close once the account is deleted, and stay open if the prompt is declined or the deletion fails. Deletion should not be offered while a save is running. Deleting from the table must work as it does now.

The delete flow already exists in `DeleteUserClick`. It asks for confirmation with the user's name, shows a spinner, sends `DeleteLocalUserCommand`, shows a success toast and reloads the table. The only thing wired to it here is the trash icon in the table row, which passes `user.Id` and `user.Name`. The dialog's form ends with a `SubmitButtonsPanel` that has a save button and a cancel-and-exit button, so from there the user can save or leave but not delete.

I want the dialog to run the same flow rather than a second copy of it. A copy would duplicate the prompt, the spinner and the error handling, and the two would drift apart. What the dialog needs in addition is one fact: whether the account is actually gone. Today `DeleteUserClick` returns a plain `Task` and handles exceptions itself, so a caller cannot tell a declined prompt or a failed command from a successful deletion. If the dialog awaited it as it stands and then closed, it would also close when the user says no.

So `DeleteUserClick` returns `Task<bool>`. A local `deleted` starts as false and is returned at the end of the method. It becomes true directly after `DeleteLocalUserCommand` completes, not at the end of the `try` block. The position matters because the success toast and the table reload come later in the same block, and a failure in either of them lands in the same `catch`. At that point the delete command has already gone through, so keeping the dialog open on that account would be misleading.

The dialog gets its own small handler, `DeleteUserFromDialog`, which awaits `DeleteUserClick` and calls `_updateUserDialog.Close()` only when the result is true. I considered closing the dialog inside `DeleteUserClick` itself, but the table row uses that method as well and has no dialog of its own to close. Keeping the close in a separate handler leaves the row's behaviour independent of the dialog.

Take an account named guest. If the user picks Delete in the dialog and declines the prompt, no command is sent, the result is false, and the dialog stays open with any edits still in the form. If the user confirms and the command succeeds, the result is true and the dialog closes after the success toast and the reload. In the present code the same account can only be deleted through its row, and both outcomes look identical to the caller.

Now suppose the command throws for guest. The `catch` shows the `ErrorDeletingUser` toast as before, `deleted` is still false, and the dialog stays open so the user can retry or cancel. If the command succeeds but the reload throws, the same error toast appears, but the result is true and the dialog closes. The toast text is not ideal in that second case, but that wording already applies to the row today and I leave it alone.

The button sits inside the edit form, so its type has to be `ButtonType.Button`; otherwise clicking it could submit the form and save the account the user wants to remove. I give it the same kind of trash icon as the row and reuse the existing `Delete` text, so no new translations are needed. The sequence numbers continue at 21 after the submit panel's 20, which keeps them increasing through this part of the form. Unsaved edits are dropped on a successful deletion, which is what someone deleting the account expects.

Saving and deleting the same account at once would send two competing commands. `_isLoading` already marks a running update for the save button, so I render the delete button only while that flag is false. For the opposite order, the spinner shown during the delete probably keeps the user from pressing save, but that still has to be checked in the browser. The comment on `_isLoading` has to mention this second use.

The row's click handler needs no code change. Its lambda now returns `Task<bool>`, which is still a `Task`, so it converts to the same delegate for `EventCallback.Factory.Create`, and the result is ignored. I add a short comment there so that nobody mistakes the ignored value for an oversight. `DeleteUserClick` is private, so no other class is affected by its new return type.

A component test should cover the dialog path with a declined prompt, a successful delete and a throwing command, and assert that the dialog closes only for the successful one. A further case should let the command succeed and make the reload fail, and expect the dialog to close, because that pins down where `deleted` is set. One test for the row should confirm that it still sends a single delete command, and another should hold an update pending and check that the dialog shows no delete button until it finishes.

@@ -89,10 +89,12 @@
 
     /// <summary>
     /// The user's name is inserted into the localized confirmation template with string.Format; if
-    /// the prompt is declined, nothing is sent.
-    /// </summary>
-    private async Task DeleteUserClick(Guid id, string name)
-    {
+    /// the prompt is declined, nothing is sent. Returns true once the delete command has succeeded,
+    /// and false when the prompt was declined or the command failed.
+    /// </summary>
+    private async Task<bool> DeleteUserClick(Guid id, string name)
+    {
+        var deleted = false;
         if (await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<LocalUsers>(this, "DeleteUserMessage"), name)))
         {
             try
@@ -101,6 +103,9 @@
                 // the delete throws, before the catch shows its toast.
                 await using var spinner = await JsHelper.ShowSpinner(Js);
                 await DevicesController.DeleteLocalUserCommand(id);
+                // Set before the toast and the reload, because a failure in either of them does
+                // not undo the delete.
+                deleted = true;
                 await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<LocalUsers>(this, "UserSuccessfullyDeleted"));
                 // Reloads the table so the deleted row disappears; this runs only after the delete
                 // and the success toast have completed.
@@ -113,6 +118,21 @@
                 await ErrorHelper.ToastError(Js, e, LocalizationHelper.Localize<LocalUsers>(this, "ErrorDeletingUser"));
             }
         }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Runs the same confirmation and delete as the table row, for the user open in the edit
+    /// dialog. The dialog closes only when the user was deleted; after a declined prompt or a
+    /// failed command it stays open with its edits intact.
+    /// </summary>
+    private async Task DeleteUserFromDialog(Guid userId, string name)
+    {
+        if (await DeleteUserClick(userId, name))
+        {
+            await _updateUserDialog.Close();
+        }
     }
 
     /// <summary>
@@ -138,7 +158,8 @@
 
     /// <summary>
     /// Passed to the submit panel as IsSaveLoading so the save button shows progress while the
-    /// update runs.
+    /// update runs. The dialog's delete button is not rendered during that time, so a delete cannot
+    /// be started while a save of the same user is still pending.
     /// </summary>
     private bool _isLoading;
     /// <summary>
@@ -329,6 +350,7 @@
             builder.OpenComponent<LinkButton>(0);
             builder.AddComponentParameter(1, "IconClass", "far fa-trash-alt has-tooltip");
             builder.AddComponentParameter(2, "Title", LocalizationHelper.Localize<LocalUsers>(this, "Delete"));
+            // The result is ignored here: the row has no dialog to close after the delete.
             builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => DeleteUserClick(user.Id, user.Name)));
             builder.CloseComponent();
         }
@@ -403,6 +425,20 @@
         builder.AddComponentParameter(19, "IsSaveLoading", _isLoading);
         builder.AddComponentParameter(20, "OnCancelAndExitClick", EventCallback.Factory.Create(this, () => _updateUserDialog.Close()));
         builder.CloseComponent();
+
+        if (!_isLoading)
+        {
+            // Type Button keeps this click from submitting the edit form, so the user is not saved
+            // just before being deleted.
+            builder.OpenComponent<Button>(21);
+            builder.AddComponentParameter(22, "Type", ButtonType.Button);
+            builder.AddComponentParameter(23, "Style", ButtonStyle.Primary);
+            builder.AddComponentParameter(24, "IconClass", "far fa-trash-alt");
+            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => DeleteUserFromDialog(Model.Id, Model.Name)));
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(0, LocalizationHelper.Localize<LocalUsers>(this, "Delete"))));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
